The stage record check at the end of a won stage battle is easy to fool. When the loaded stage records hold several entries of one type, only the first entry is compared, so a battle can be reported as the lowest-power or fewest-rounds record while a better entry already exists. The loaded records also do not change while the player keeps replaying a stage, so the same first clear or best value is sent to the server again on every later win. A battle should count as a record only if it beats the best known value, including what this client has already sent for that stage.

At the end of a stage battle `save` sums the team's `petFight` values into `power` and takes `RoundCount + 1` as `round`. It then asks `isNewRecord` three times: type "1" (first clear) with value 0 and `lessIsBetter` false, and types "2" and "3" with power and round and `lessIsBetter` true. Every type that counts as new is added to `types`. If none does, nothing is sent. Otherwise the form string goes out through `upload`. `isNewRecord` walks `SystemConfig.StageRecordList` and returns as soon as it finds the first record of the requested type. The result is `lessIsBetter && value < int.Parse(record.type_value)`. If no record of that type exists, the result is true.

The first weakness is the early return. If the list holds more than one record of a type, the one that decides is whichever comes first, not the best one. Say the type-2 entries are 1000 and then 800, and the team's power is 900. Today the check compares against 1000, finds 900 < 1000, and reports a lowest-power record even though 800 already stands. For a "least is best" record the only sensible reference is the smallest value of that type.

The second weakness concerns time. `StageRecordList` is state that was probably loaded from the server before the battle. Nothing here updates it after an upload. The instance itself is thrown away between battles, since `GameController` sets `Recorder.instance = null`, so no per-instance memory survives either. Take a stage with no records. The first win with power 1200 in 10 rounds sends types "1,2,3". If the player replays at once with power 1300 and 12 rounds, the list is still empty. Every check returns true again, and the client claims a first clear, a lowest power and a fewest-rounds record that it already reported with better values.

For the second problem I want memory of what this client has already claimed, and it has to live on the class rather than on the instance, because the instance is reset. A static `Dictionary<string, Dictionary<string, int>>` keyed by stage id and then by record type fits. It holds the value last sent for that type. `isNewRecord` then takes the best value from two sources, the loaded list and this session's claims, and compares against that.

The code suggests another route: push a new `SystemStruct.Record` into `StageRecordList` after sending. I would rather not. This file only reads `record_type` and `type_value`. It never builds a record, and I don't know how that type is constructed or whether the list is rebuilt wholesale when the stage is entered again. A private map owned by the recorder doesn't depend on any of that, and it can only make the check stricter. If the server list later holds something better, from this player or another, the minimum over both sources still picks it up.

The stage key comes from `UIClass.CurrentStageID`, which the form string already turns into text by concatenation. I build the key the same way, `string.Empty + UIClass.CurrentStageID`, so it matches exactly what is sent as `stageid`. I don't add the user id to the key. The records look stage-wide: first clear and lowest power are the kind of thing shared between players. That is probably how the server treats them, and it still has to be checked. If they were per player, a second account in the same session would only be held to the first account's values, which is a narrow case.

When should a claim be remembered? Ideally after the server accepts it. But the reply goes straight to `HttpClass.WebReturnDelegate` along with a retry closure, and this file never learns whether the upload succeeded. So I remember each type at the moment `save` decides to send it, inside the same branch that appends it to `types`. If the upload keeps failing and the player gives up on the retry, a later win on that stage has to beat the unsent value. I accept that trade-off over repeated duplicate claims. The retry delegate resends the same form string, so a retried upload still carries exactly what was remembered.

`isNewRecord` gains the stage id as its first parameter. It is private, so no other code depends on its signature. For type "1" the meaning stays "no record of this type exists yet". Any matching entry, in the list or in the session map, makes it return false, and its `type_value` is never parsed, which is also true today. For the lessIsBetter types every matching entry is parsed and the smallest one is kept. The result is `value < best`, or true when no entry of the type exists anywhere.

One edge case follows from parsing every matching entry. A malformed `type_value` in a second or later record would now throw, where today only the first record of a type is ever parsed. The values are probably numeric strings written by the server. The current code already trusts `int.Parse` on them, so I keep the same call rather than quietly skipping bad entries.

Take the two examples again under the new rules. With list entries 1000 and 800 and power 900, the best is 800. 900 < 800 is false, so type "2" is not claimed. With an empty list, the first win at 1200 power and 10 rounds sends "1,2,3", the same as today, and remembers 0, 1200 and 10 for that stage. The replay at 1300 and 12 finds type "1" already claimed. 1300 < 1200 and 12 < 10 are both false, so `types` stays empty and nothing is sent. A third win at 1100 power and 12 rounds sends only "2". The remembered type-2 value for the stage becomes 1100, which is safe to overwrite: a claim only happens when the value is below every known value.

Nothing else in the upload changes. The PVE branch returns before any of this runs. The form string keeps the same fields in the same order, so the server's contract stays as it is. `types` is still built as a comma string and trimmed the same way, and the callers that bump `skillTimes`, `doubleClickTimes` and `maxCombo` or call `save(win)` see no difference. Because the map is static, the `Recorder.instance = null` reset leaves it alone, which is the point. Everything runs on the main thread through coroutines, so no locking is needed.

The comments need to follow the code. The header summary says the upload happens on a win that beats at least one stage record, and it should say what it is beaten against now. The Chinese class comment gets a line about session claims. The comment above `isNewRecord` says "比记录小", which now means smaller than the best record. The inline remarks about "the first matching record decides" and about type 1 would become false, so I rewrite them.

A test should pin down several things. Several entries of one type are compared by their minimum, in either order. A claimed type blocks an equal or worse value on the next `save` for the same stage, and a strictly better value is still claimed and updates the memory. A claim on one stage has no effect on another. A type-1 record with any non-numeric value still just blocks the first-clear claim without being parsed. Resetting `Recorder.instance` keeps the claims.

@@ -2,7 +2,9 @@
  * Collects per-battle counters (maxCombo, skillTimes, doubleClickTimes) on a lazily created shared
  * instance, and save sends the battle to the server. In PVE mode it uploads the Video text whether
  * or not the battle was won. In normal stage battles it uploads only on a win that beats at least
- * one stage record, and it packs the team, refit parts and counters into a form string. upload
+ * one stage record, taking the best value of each record type from the loaded stage records and
+ * from what this client already sent for the stage in this session, and it packs the team, refit
+ * parts and counters into a form string. upload
  * runs as a coroutine on MusicController and hands the reply to HttpClass along with a retry
  * closure.
  */
@@ -11,6 +13,7 @@
 
 // 战斗记录：这场战斗的最大连击、放技能和双击的次数；战斗结束时(save)把录像交给服务器：
 // 关卡打赢了，破了关卡的记录（首次通关、最低战力通关、最少回合通关，见SystemConfig.StageRecordList）就上传这场的录像；
+// 同一类记录有多条时和最好的那条比，本次登录里已经给这个关卡报过的记录也要比过才算；
 // 天地会（PVE）打完上传录像，供对战记录里回放
 public class Recorder
 {
@@ -30,6 +33,11 @@
 		}
 	}
 
+	// 本次登录里已经报给服务器的关卡记录：关卡ID -> (记录类型 -> 报上去的值)
+	// StageRecordList上传后不会更新，连续打同一关卡时靠它避免把同一个记录再报一次；
+	// Recorder.instance每场战斗都会重建，所以放在静态字段里
+	private static Dictionary<string, Dictionary<string, int>> m_claimedRecords = new Dictionary<string, Dictionary<string, int>>();
+
 	private int m_maxCombo;
 
 	// 一次攻击的连击数，记最大的
@@ -63,6 +71,8 @@
 		if (GameController.instance.FightMode != EFightMode.NORMAL || UIClass.GameMethod != SystemStruct.GameMethod.Stage || !win)
 			return;
 
+		// 和表单里的stageid用同样的写法转成字符串
+		string stageID = string.Empty + UIClass.CurrentStageID;
 		int power = 0;
 		foreach (PlayerStruct.Fight fight in PlayerConfig.FightList)
 		{
@@ -72,13 +82,23 @@
 		int round = ApplicationBase.GetPetManager().RoundCount + 1;
 		string types = string.Empty;
 		// Type 1 passes zero with lessIsBetter false, so it counts as new only when no type-1
-		// record exists yet.
-		if (isNewRecord("1", 0, false))
+		// record exists yet, neither in the stage list nor among this session's claims.
+		// Each claimed type is remembered before the upload, so a replay of the stage must beat it.
+		if (isNewRecord(stageID, "1", 0, false))
+		{
 			types += "1,";
-		if (isNewRecord("2", power, true))
+			rememberClaim(stageID, "1", 0);
+		}
+		if (isNewRecord(stageID, "2", power, true))
+		{
 			types += "2,";
-		if (isNewRecord("3", round, true))
+			rememberClaim(stageID, "2", power);
+		}
+		if (isNewRecord(stageID, "3", round, true))
+		{
 			types += "3,";
+			rememberClaim(stageID, "3", round);
+		}
 		if (types == string.Empty)
 			return;
 
@@ -88,20 +108,60 @@
 		MusicController.Instance.StartCoroutine(upload(BasicConfig.ClientStageApi + "/recordsave", postString));
 	}
 
-	// 这一类记录还没有，或者这场的值比记录小
-	private bool isNewRecord(string type, int value, bool lessIsBetter)
-	{
+	// 这一类记录还没有，或者这场的值比这一类里最好（最小）的记录还小；
+	// 最好的记录从StageRecordList和本次登录已经报过的记录里一起找
+	private bool isNewRecord(string stageID, string type, int value, bool lessIsBetter)
+	{
+		bool found = false;
+		int best = 0;
 		foreach (SystemStruct.Record record in SystemConfig.StageRecordList)
 		{
-			if (record.record_type == type)
-			{
-				// The first matching record decides the result; with lessIsBetter, power 900
-				// against a stored 1000 is new, but 1000 is not.
-				return lessIsBetter && value < int.Parse(record.type_value);
-			}
-		}
-		// When no record of this type is stored, any value counts as a record.
-		return true;
+			if (record.record_type != type)
+				continue;
+			// Without lessIsBetter only existence matters, and the value is never parsed.
+			if (!lessIsBetter)
+				return false;
+			// Every matching record takes part; with stored 1000 and 800, power 900 is not new.
+			int recordValue = int.Parse(record.type_value);
+			if (!found || recordValue < best)
+				best = recordValue;
+			found = true;
+		}
+		int claimed;
+		if (tryGetClaim(stageID, type, out claimed))
+		{
+			if (!lessIsBetter)
+				return false;
+			if (!found || claimed < best)
+				best = claimed;
+			found = true;
+		}
+		// When no record of this type is known, any value counts as a record.
+		if (!found)
+			return true;
+		return value < best;
+	}
+
+	// 本次登录里这个关卡这一类记录报过的值
+	private bool tryGetClaim(string stageID, string type, out int value)
+	{
+		value = 0;
+		Dictionary<string, int> claims;
+		if (!m_claimedRecords.TryGetValue(stageID, out claims))
+			return false;
+		return claims.TryGetValue(type, out value);
+	}
+
+	// 记下这场要报的记录；只有比已知记录都好才会走到这里，所以直接覆盖
+	private void rememberClaim(string stageID, string type, int value)
+	{
+		Dictionary<string, int> claims;
+		if (!m_claimedRecords.TryGetValue(stageID, out claims))
+		{
+			claims = new Dictionary<string, int>();
+			m_claimedRecords[stageID] = claims;
+		}
+		claims[type] = value;
 	}
 
 	// 出战的队伍："宠物自增ID,宠物ID,等级,出手顺序,是否队长,战力,攻击加成,生命加成"，用";"隔开
